jsonToList and jsonToObject1 accept exactly one date pattern for the whole JSON text. A payload that mixes date styles, say a full timestamp in one field and a bare day in another, cannot be read with either, because whichever pattern is passed, the other field fails. Callers should be able to give further patterns after the first one, tried in the order given for each date value. A value that fits none of them should still fail as it does for the first pattern today. Calls that pass a single pattern must keep their present results, and writing JSON stays as it is.

Both jsonToList and jsonToObject1 build a fresh JsonSerializerSettings, add one IsoDateTimeConverter whose DateTimeFormat is the dateFormat argument, and deserialize with it. That single converter serves every date member in the object graph, so one pattern has to suit them all. When a pattern is set, the converter parses date text exactly against it, and there is no second attempt.

The trouble appears as soon as a payload is not uniform. Take an object with two DateTime members, created and birthday, and the text {"created":"2024-05-01 08:30:00","birthday":"1990-02-03"}. With "yyyy-MM-dd HH:mm:ss" the first member reads well, but the second has no time part and the call throws, most likely a FormatException. With "yyyy-MM-dd" the failure moves to created. No single argument makes the call succeed, although each value is perfectly clear by itself.

What I want is for the caller to name the patterns it expects. Passing "yyyy-MM-dd HH:mm:ss" followed by "yyyy-MM-dd" for the same text should give created as 1 May 2024 at 08:30:00 and birthday as 3 February 1990 at midnight. Patterns are tried per value, not per document, since the whole point is that neighbouring fields differ.

One tempting shortcut is to drop the pattern altogether, which is roughly what jsonToObject does with its Json.NET defaults. That hands the decision to general date parsing, which may settle an ambiguous text such as 03/04/2024 by culture instead of by what the caller stated. Another is to add several IsoDateTimeConverter instances to Converters. That does not help either: Json.NET picks one converter that can handle the type and does not go on to the next when it throws.

So I go for a small private converter derived from IsoDateTimeConverter that knows the ordered list and overrides only ReadJson. For a string token it tries each pattern with TryParseExact and returns the first match. Everything else goes to the base class: null tokens, tokens that already arrive as dates, an empty text for a nullable member, and text that no pattern accepts. Because DateTimeFormat is still set to the first pattern, the base class then raises the error it raises for that pattern now, so I do not have to invent a new message.

The base converter also serves DateTimeOffset and the nullable forms of both types, so the override must look at objectType. I unwrap Nullable, then choose between DateTimeOffset.TryParseExact and DateTime.TryParseExact. Returning a DateTime for an offset member would break a case that works with one pattern. Culture and DateTimeStyles come from the inherited properties, which keeps parsing under the same rules as the base.

For the signature I prefer new overloads with a params array after dateFormat over changing the existing methods. A params parameter added to the current methods would compile for ordinary calls, but it would alter their compiled signature. An overload taking a string array instead of the single string would make a literal null argument ambiguous. With the params form, a two-argument call still binds to the two-argument method, because C# prefers the candidate that does not need its params array expanded.

The two-argument methods then delegate with an empty array. Their list holds only the one pattern: if it matches, the value equals what ParseExact gives, and if it does not, the base class takes over and throws as before. A null or empty dateFormat also keeps its meaning, since TryParseExact simply returns false for it and the base falls back to its general parsing. A null or empty entry among the further patterns is skipped in the same way, and a null array counts as no further patterns.

Order matters and belongs to the contract. If someone passes "dd/MM/yyyy" and then "MM/dd/yyyy", the text 03/04/2024 reads as 3 April, while 04/25/2024 falls through to the second pattern and reads as 25 April. I say in the doc comments of the overloads that patterns are tried in order, so a caller knows to put the preferred reading first.

Building the settings would otherwise be repeated in both overloads, so I put it in one private method next to them. The comment in jsonToObject that contrasts it with jsonToObject1 speaks of the given pattern; it should allow for several. The summary at the top of the file deserves the same treatment, because it describes how the reading methods handle dates.

Writing is not affected. HttpClientUtil calls the one-argument objectToJson to build request bodies, and that path keeps its own IsoDateTimeConverter, so what is sent does not change. Nothing here is shared between calls either: each read gets its own settings and converter, and the list is filled in the constructor and only read afterwards.

A test should read the mixed object above with both patterns and check the two exact values, then read a list with the same mixture through jsonToList. It should confirm that the first matching pattern wins for 03/04/2024, that a DateTimeOffset member and a nullable DateTime member accept the second pattern, and that an empty text for the nullable member still gives null. It should also pin down that one pattern alone still throws on the mixed object, and that a text fitting neither pattern throws the same kind of exception as the single-pattern call.

@@ -2,7 +2,8 @@
  * Wraps Json.NET calls that convert objects to and from JSON with a chosen DateTime pattern, and
  * reads a string field from a JObject. The one-argument objectToJson hands off to the two-argument
  * form with the pattern yyyy-MM-dd HH:mm:ss. jsonToList and jsonToObject1 add the same kind of
- * converter when reading. getString turns missing, null and null-spelled values into an empty
+ * converter when reading, and can take further patterns to try when the first one does not fit.
+ * getString turns missing, null and null-spelled values into an empty
  * string.
  */
 using Newtonsoft.Json;
@@ -51,8 +52,20 @@
         /// <returns></returns>
         public static List<X> jsonToList<X>(string jsonString, string dateFormat)
         {
-            JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = dateFormat });
+            return jsonToList<X>(jsonString, dateFormat, new string[0]);
+        }
+
+        /// <summary>
+        /// 将JSON转化位List,每个日期按顺序尝试多个格式
+        /// </summary>
+        /// <typeparam name="X"></typeparam>
+        /// <param name="jsonString"></param>
+        /// <param name="dateFormat">首选日期格式</param>
+        /// <param name="otherFormats">其他日期格式</param>
+        /// <returns></returns>
+        public static List<X> jsonToList<X>(string jsonString, string dateFormat, params string[] otherFormats)
+        {
+            JsonSerializerSettings jsonSettings = dateReadSettings(dateFormat, otherFormats);
             // A JSON text of null gives a null list rather than an empty one.
             return JsonConvert.DeserializeObject<List<X>>(jsonString, jsonSettings);
         }
@@ -65,7 +78,7 @@
         public static T jsonToObject<T>(string value)
         {
             // Uses Json.NET defaults with no date converter, unlike jsonToObject1, which applies
-            // the given pattern.
+            // the given pattern or patterns.
             return JsonConvert.DeserializeObject<T>(value);
         }
 
@@ -78,9 +91,31 @@
         /// <returns></returns>
         public static T jsonToObject1<T>(string value, string dateFormat)
         {
+            return jsonToObject1<T>(value, dateFormat, new string[0]);
+        }
+
+        /// <summary>
+        /// JSON转对象,每个日期按顺序尝试多个格式
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="value"></param>
+        /// <param name="dateFormat">首选日期格式</param>
+        /// <param name="otherFormats">其他日期格式</param>
+        /// <returns></returns>
+        public static T jsonToObject1<T>(string value, string dateFormat, params string[] otherFormats)
+        {
+            JsonSerializerSettings jsonSettings = dateReadSettings(dateFormat, otherFormats);
+            return JsonConvert.DeserializeObject<T>(value, jsonSettings);
+        }
+
+        /// <summary>
+        /// 创建读取日期用的序列化设置
+        /// </summary>
+        private static JsonSerializerSettings dateReadSettings(string dateFormat, string[] otherFormats)
+        {
             JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
-            jsonSettings.Converters.Add(new IsoDateTimeConverter() { DateTimeFormat = dateFormat });
-            return JsonConvert.DeserializeObject<T>(value, jsonSettings);
+            jsonSettings.Converters.Add(new MultiFormatDateTimeConverter(dateFormat, otherFormats));
+            return jsonSettings;
         }
 
         /// <summary>
@@ -119,5 +154,46 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// 按顺序尝试多个格式读取日期
+        /// </summary>
+        private class MultiFormatDateTimeConverter : IsoDateTimeConverter
+        {
+            private readonly List<string> formats = new List<string>();
+
+            public MultiFormatDateTimeConverter(string dateFormat, string[] otherFormats)
+            {
+                DateTimeFormat = dateFormat;
+                formats.Add(dateFormat);
+                formats.AddRange(otherFormats ?? new string[0]);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    string text = (string)reader.Value;
+                    bool isOffset = (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(DateTimeOffset);
+                    // The first pattern that fits wins. A null or empty pattern never fits.
+                    foreach (string format in formats)
+                    {
+                        DateTime date;
+                        DateTimeOffset offset;
+                        if (isOffset && DateTimeOffset.TryParseExact(text, format, Culture, DateTimeStyles, out offset))
+                        {
+                            return offset;
+                        }
+                        if (!isOffset && DateTime.TryParseExact(text, format, Culture, DateTimeStyles, out date))
+                        {
+                            return date;
+                        }
+                    }
+                }
+                // Other tokens, empty text and text that fits no pattern are left to Json.NET,
+                // which reports a mismatch against the first pattern.
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
     }
 }
